Building the currency icon tag for HTML labels parses a format template and allocates a new string on every call, although there are only a few currencies and the text never varies. List items request it repeatedly, so make it cheap, with exactly the same text.

GetCurrencyIconState runs string.Format over a fixed template each time and fills its one slot with whatever GetCurrencyIconName returns. The only input is the currency, so for a given MoneyType the result is always the same text. Still, every call scans the template and leaves a fresh string for the garbage collector. LiveListItemController puts this tag into its buy text for list items, which probably happens often while a list is being filled or refreshed, and the purchase panels ask for it too.

I want the known currencies to cost a switch and nothing more. If the two halves of the tag are constants, joining them with a literal icon name is a constant expression, so the compiler folds it and the call returns a ready string. A dictionary filled on first use would also avoid the repeated formatting, but it adds mutable static state and, on older runtimes, possibly boxing of the enum key. Plain concatenation around GetCurrencyIconName would drop the template parsing but still allocate per call, so I keep that form only for the default branch.

The price is that six icon names are now written in this method as well as supplied by GetCurrencyIconName. They have to agree with it exactly, and a comment says so. The default branch still asks GetCurrencyIconName, so a currency added later gets a correct tag even if nobody extends this switch; it merely allocates. A value for which that method gives an empty name keeps its present result, a tag whose path ends right after the slash.

For MoneyType.Coin, with the icon name coin, the present line formats <img src='HtmlAtlas/coin' height = 25 width = 25> anew on each call; the new branch returns the same characters with no formatting and no allocation. The spaces around the equals signs and the single quotes have to survive, since the label's parser reads this text. A test should go through every MoneyType value, plus one undefined value, and compare the result with the old template filled from GetCurrencyIconName, which also catches the two sets of names drifting apart.

@@ -1,6 +1,10 @@
 // Per-currency helpers: the player's balance check and deduction, icon names and texts.
 public static class MoneyTypeHelper
 {
+	// The two halves of the icon's image tag, around the icon name.
+	private const string IconTagHead = "<img src='HtmlAtlas/";
+	private const string IconTagTail = "' height = 25 width = 25>";
+
 	// Whether the player holds at least count of the currency. A currency with no balance here holds none.
 	public static bool CheckEnough(MoneyType type, int count)
 	{
@@ -62,7 +66,18 @@
 	// The currency's icon as an image tag for the HTML labels.
 	public static string GetCurrencyIconState(MoneyType type)
 	{
-		return string.Format("<img src='HtmlAtlas/{0}' height = 25 width = 25>", GetCurrencyIconName(type));
+		// List items ask for this often: the known currencies return compile-time constants, nothing is built.
+		// The names must match GetCurrencyIconName.
+		switch (type)
+		{
+			case MoneyType.Coin: return IconTagHead + "coin" + IconTagTail;
+			case MoneyType.Diamond: return IconTagHead + "diamond" + IconTagTail;
+			case MoneyType.Design: return IconTagHead + "design" + IconTagTail;
+			case MoneyType.PirateCoin: return IconTagHead + "pirate_coin" + IconTagTail;
+			case MoneyType.FriendshipPoint: return IconTagHead + "friendship_point" + IconTagTail;
+			case MoneyType.Active: return IconTagHead + "active" + IconTagTail;
+			default: return IconTagHead + GetCurrencyIconName(type) + IconTagTail;
+		}
 	}
 
 	public static string GetMoneyTypeName(MoneyType type)
